A link controller reports the permitted geocoder definitions as a single range value. Anyone who wants to know whether map object geocoders may be offered, or whether any other geocoders may, has to compare that value by hand, and it is easy to forget that the disallowing value rules out both. Both questions should be answerable directly from the range, with existing controllers and range values left unchanged.

GetAllowedKopplungTypes on the link controller returns an AnalyseGeocoderDefinitionRanges value, and its comment only says that this is the range usable for linking. The enum carries no interpretation of its own. A caller deciding whether to offer a map object geocoder has to know that two separate values forbid it, NoMapGeocoders and Disallow. The mirror question, whether anything besides map object geocoders is left, again has two forbidding values, OnlyMapGeocoders and Disallow. Disallow is the one that is easy to miss, because its name does not mention map geocoders at all.

I want both rules to sit once, right beside the enum, as AllowsMapGeocoders and AllowsOtherGeocoders. Extension methods fit best here. The obvious alternative is a pair of new members on the controller interface, but AdaptedKopplungController implements that interface and forwards GetAllowedKopplungTypes to its inner controller, so it would stop compiling until it gained them too. The answer also depends on nothing but the range value, so no controller needs a say in it. Turning the enum into combinable flags would change its numbers, and I do not want to touch those, since they may be stored or cast somewhere.

The values make the difference concrete. Suppose a controller returns Disallow, which is 9. A caller that today tests only against NoMapGeocoders finds the two unequal and goes on to offer a map object geocoder, although no definition may be chosen. With the new methods, AllowsMapGeocoders and AllowsOtherGeocoders both give false for that value. For OnlyMapGeocoders the first gives true and the second false, and for NoMapGeocoders it is the other way round. For All both give true.

The remaining ranges need some care. LayerBoundOnly, for example, limits definitions by a criterion other than the kind of geocoder, so both methods return true for it. That must not be read as permission for every definition of that kind, so the comments state that further limits of the range still apply. I prefer this to guessing how such a limit and the geocoder kind interact. An undefined number cast to the enum also gives true twice, because the methods only test for the values that forbid something. I accept that, as throwing from a plain query would be a surprise.

The comment on GetAllowedKopplungTypes should point to the two methods, because the method name speaks of link types while the result is a range, and that is where a caller starts reading. Its signature stays as it is, so implementers and callers have nothing to adapt. Moving existing comparisons over to the new methods is a separate step, and each such place still has to be checked first. A test should pin down both answers for every enum value, with Disallow as the most important case, since it is the only one where both are false.

@@ -55,6 +55,32 @@
     }
 
     /// <summary>
+    /// Auswertung der Bereiche von Geocoder-Definitionen.
+    /// </summary>
+    public static class AnalyseGeocoderDefinitionRangesExtensions
+    {
+        /// <summary>
+        /// Whether map object geocoders may be used within the range.
+        /// Any further limit of the range still applies to the single definition.
+        /// </summary>
+        public static bool AllowsMapGeocoders(this AnalyseGeocoderDefinitionRanges range)
+        {
+            return range != AnalyseGeocoderDefinitionRanges.NoMapGeocoders
+                && range != AnalyseGeocoderDefinitionRanges.Disallow;
+        }
+
+        /// <summary>
+        /// Whether geocoders other than map object geocoders may be used within the range.
+        /// Any further limit of the range still applies to the single definition.
+        /// </summary>
+        public static bool AllowsOtherGeocoders(this AnalyseGeocoderDefinitionRanges range)
+        {
+            return range != AnalyseGeocoderDefinitionRanges.OnlyMapGeocoders
+                && range != AnalyseGeocoderDefinitionRanges.Disallow;
+        }
+    }
+
+    /// <summary>
     /// Bearbeitungs-Controller mit Zugriff auf Strukturen, Kopplung und Matchberechnung.
     /// </summary>
     public interface IEMEditingController : IAnalysisEditingController, IServiceProvider
@@ -101,6 +127,9 @@
 
         /// <summary>
         /// Which range of geocoder definitions may be used for linking.
+        /// To find out which kinds of geocoder the range permits, use
+        /// <see cref="AnalyseGeocoderDefinitionRangesExtensions.AllowsMapGeocoders"/> and
+        /// <see cref="AnalyseGeocoderDefinitionRangesExtensions.AllowsOtherGeocoders"/>.
         /// </summary>
         AnalyseGeocoderDefinitionRanges GetAllowedKopplungTypes();
     }
